UpdatePrimaryKeyPipeline buries its one real assignment under a long search for the relationship state, followed by a second search by the same id. Make the method read as a short sequence of steps so the two lookups are easy to tell apart. Behaviour must stay exactly the same.

UpdatePrimaryKeyPipeline opens with a four-line expression that concatenates the cube and flexible state lists and takes the first entry whose Id equals relationshipId. Only then does it assign PrimaryKeyReferenceState. Further down, AllRelationships is filtered with the same predicate. The two searches look redundant at a glance, yet the first yields a mutable IRelationshipState and the second yields the object whose Switch separates cube from flexible. The cube branch also spends a braced block on a single call.

I move the state search into a private static FindRelationshipState, together with its comment about search order and the throwing case, since that comment explains the search and not the update. The public method then names what it fetches. The cube lambda becomes a plain expression. UpdateCubeRelationshipDefaultMapping returns void, so the lambda still fits the same kind of delegate as the empty flexible branch beside it. I considered a single lookup serving both needs, but that depends on whether the domain object exposes its state, which still has to be checked, and it could change which object gets written to. Keeping both lookups and naming one is the safer simplification.

Order matters here. The state is still found before the reference state is built, and the assignment still precedes the AllRelationships lookup. Take an id that belongs only to a flexible relationship: today the cube entries fail the predicate, the flexible state matches and is updated, and Switch does nothing more. With the helper, the same state comes back and the same empty branch runs. For an id in neither list, First throws InvalidOperationException before FindPipelineById is called, both now and afterwards.

No signature that callers use changes. A test should pin down that a cube id and a flexible id each update their own state, that only the cube id triggers the default mapping step, and that an unknown id throws without the provider being asked for a pipeline.

@@ -40,12 +40,7 @@
         RelationshipId relationshipId,
         DomainObjectId primaryKeyId)
     {
-        // Cube states are searched before flexible states. First takes the first id match and
-        // throws if neither list contains the id.
-        IRelationshipState relationshipState =
-            pipeline.State.CubeRelationshipsState.CubeRelationshipStates
-                .Concat<IRelationshipState>(pipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates)
-                .First(r => r.Id == relationshipId);
+        IRelationshipState relationshipState = FindRelationshipState(pipeline, relationshipId);
 
         relationshipState.PrimaryKeyReferenceState =
             _pipelineReferenceStateFactory.CreateReferenceState(_pipelineProvider.FindPipelineById(primaryKeyId));
@@ -56,11 +51,19 @@
             .AllRelationships
             .First(r => r.Id == relationshipId)
             .Switch(
-                cube =>
-                {
-                    UpdateCubeRelationshipDefaultMapping(pipeline, cube);
-                },
+                cube => UpdateCubeRelationshipDefaultMapping(pipeline, cube),
                 flexible => { });
+    }
+
+    private static IRelationshipState FindRelationshipState(
+        IPipeline pipeline,
+        RelationshipId relationshipId)
+    {
+        // Cube states are searched before flexible states. First takes the first id match and
+        // throws if neither list contains the id.
+        return pipeline.State.CubeRelationshipsState.CubeRelationshipStates
+            .Concat<IRelationshipState>(pipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates)
+            .First(r => r.Id == relationshipId);
     }
 
     private void UpdateCubeRelationshipDefaultMapping(
